What a staff member is asked about a visit is decided kind by kind in four separate places: when the prompt appears, its heading, its button, and whether it stops a sign-out. Each place spells out the kinds of row for itself, and some kinds are covered only by a catch-all. Adding or rewording a kind means finding all four, and a missed one quietly gets check-out wording or no prompt at all. I want each kind's whole behaviour stated together, once. Everything staff see today, including what unrecognised rows get, must stay exactly the same.

The kind of a row is a string in `What`, and four members each interpret it on their own. `PopsUp` has a switch that decides when a prompt goes up, `Title` has one for the heading, `Go` has one for the button, and `StillCheckedIn` has a pattern that says which kinds stop a sign-out. No single spot tells me what a "Check-out missing" row does. I have to read all four and put the answer together.

The awkward part is that they do not name the same kinds. `Title` names three and leaves "Check out" to its default arm. `Go` names two and leaves both "Check out" and "Check-out missing" to its default. `PopsUp` names all four and defaults to false, and `StillCheckedIn` names only the two check-out kinds. A fifth kind added to `PopsUp` alone compiles, goes on screen under "Time to check out" with a "Check out" button, and never stops a sign-out. Nothing points at the places that were forgotten.

The cause is that the facts are grouped by question when they belong to the kind. So I turn it round: a small private record, `Ask`, holds the heading, the button, when the row is raised and whether it stops a sign-out. There is one instance per kind, and a single lookup, `AskFor`, goes from `What` to that instance. The public members then each read one property. Because the record takes all four values in its constructor, a new kind cannot be described without answering all four questions.

The timing needs more than a boolean, because three kinds go up as soon as the visit is live and "Check out" waits for the visit's end. I use a private enum with three values, `Never`, `AtOnce` and `AfterEnd`, and leave the comparison against `VisitEnd` in `PopsUp`, where the clock is. Storing a delegate in each entry would also work, but it hides a simple rule inside a lambda and makes the entries harder to read as a table. The enum keeps each entry plain data.

For the lookup I keep a switch expression. A dictionary keyed by the string is the obvious alternative, but looking up a null key throws, whereas the present switches send a null `What` to their default arms. Whether a row can ever carry a null there still has to be checked, and with a switch it does not matter. The strings themselves stay as literals in that one switch; whatever builds the rows probably writes the same words, and changing how they are shared is a separate matter that reaches beyond these rules.

Rows of any other kind need care, since today's answers for them are not uniform. They take the check-out heading and button, yet they never go up and never stop a sign-out. I describe that explicitly as `Other`, derived from `CheckOut` with the timing set to `Never` and the sign-out flag set to false. Deriving it says in code that only the wording is borrowed. It has to be declared after `CheckOut`, because static fields are initialised in textual order and the derivation would otherwise start from null.

Take a live visit row with `What` equal to "Check out" and a `VisitEnd` of 15:00. At 14:59 the present `PopsUp` reaches `nowNz >= end` and gives false, and at 15:00 exactly it gives true. Under the new lines the row maps to `CheckOut`, whose timing is `AfterEnd`, and the same comparison runs with the same two results. With no `VisitEnd` the pattern fails and the answer is false both before and after. `StillCheckedIn` returns the row at either time, since stopping a sign-out does not depend on the end.

Now take a live visit row whose `What` is "Something else". Today `Title` gives "Time to check out", `Go` gives "Check out", `PopsUp` gives false and `StillCheckedIn` passes over it. The new lookup falls to `Other` and gives the same four answers. A "Check-out missing" row, which today gets its heading by name and its button by default, maps to one entry holding "You have not checked out", "Check out", `AtOnce` and true, so its behaviour can finally be read in one line.

The public signatures stay as they are. The popup passes the results of `Title` and `Go` straight into its parameters, and the layout calls `StillCheckedIn` with the visits and the current time, so none of that needs touching. The `IsVisit` and `Live` checks still come first in both `PopsUp` and `StillCheckedIn`. The comments on timing in `PopsUp` and on the fallback button above `Go` describe arms that move, so their content goes to the enum and to `Other`, and only the note about a missing end time remains beside the comparison.

A test should pin the full grid: the four named kinds plus one unrecognised kind, each against heading, button, whether it goes up and whether it stops a sign-out. For "Check out" it should cover one moment before the end, the end itself, and a missing end. The unrecognised row deserves its own assertions, because a check-out heading with no prompt and no hold on signing out looks like a mistake and is the answer someone is most likely to tidy away. These checks should give the same results before and after, which is the whole condition on this work.

@@ -24,44 +24,55 @@
         public const string SignOutAnyway = "Sign out without checking out";
 
         /// <summary>
+        /// When a row whose visit is live is put on a screen: not at all, straight away, or once
+        /// the visit's end has passed
+        /// </summary>
+        private enum Raise { Never, AtOnce, AfterEnd }
+
+        /// <summary>
+        /// All that is decided by a row's kind: its heading, its button, when it is put on a
+        /// screen, and whether it stops a sign-out
+        /// </summary>
+        private sealed record Ask(string Title, string Go, Raise Raised, bool StopsSignOut);
+
+        private static readonly Ask CheckIn =
+            new("Time to check in", "Check in", Raise.AtOnce, StopsSignOut: false);
+        private static readonly Ask MissedCheckIn =
+            new("You have not checked in", "Open my shift", Raise.AtOnce, StopsSignOut: false);
+        private static readonly Ask CheckOutMissing =
+            new("You have not checked out", "Check out", Raise.AtOnce, StopsSignOut: true);
+        private static readonly Ask CheckOut =
+            new("Time to check out", "Check out", Raise.AfterEnd, StopsSignOut: true);
+
+        /// <summary>Any other kind: worded as a check-out, but never raised and stopping nothing</summary>
+        private static readonly Ask Other = CheckOut with { Raised = Raise.Never, StopsSignOut = false };
+
+        /// <summary>
         /// Whether a row should be put on a screen now: a live visit still to check in to, or
         /// one to check out of once its end has passed
         /// </summary>
         public static bool PopsUp(ToDoListRow row, DateTime nowNz)
         {
-            // A check-out prompts only once the visit's end has passed. A check-out row with no
-            // end time never pops up. The other three kinds prompt as soon as the visit is live.
-            return ToDoListRows.IsVisit(row) && ToDoListRows.Live(row, nowNz) && row.What switch
+            // A row that waits for the visit's end never pops up if it has no end time.
+            return ToDoListRows.IsVisit(row) && ToDoListRows.Live(row, nowNz) && AskFor(row).Raised switch
             {
-                "Check in" or "Missed check-in" or "Check-out missing" => true,
-                "Check out" => row.VisitEnd is { } end && nowNz >= end,
+                Raise.AtOnce => true,
+                Raise.AfterEnd => row.VisitEnd is { } end && nowNz >= end,
                 _ => false,
             };
         }
 
         /// <summary>The heading a person is asked under, in the words the system asks in</summary>
-        public static string Title(ToDoListRow row) => row.What switch
-        {
-            "Check in" => "Time to check in",
-            "Missed check-in" => "You have not checked in",
-            "Check-out missing" => "You have not checked out",
-            _ => "Time to check out",
-        };
+        public static string Title(ToDoListRow row) => AskFor(row).Title;
 
         /// <summary>
         /// A full stop is added after Why, so Why is expected to come without one.
         /// </summary>
         public static string Body(ToDoListRow row) => $"{row.Client}, {row.Record}. {row.Why}.";
         /// <summary>
-        /// Anything that is neither a check-in nor a missed check-in, including a missing
-        /// check-out, gets the check-out button.
+        /// The words on the button that takes a person to what they are asked about
         /// </summary>
-        public static string Go(ToDoListRow row) => row.What switch
-        {
-            "Check in" => "Check in",
-            "Missed check-in" => "Open my shift",
-            _ => "Check out",
-        };
+        public static string Go(ToDoListRow row) => AskFor(row).Go;
 
         /// <summary>
         /// Whether the sign-out should be stopped: the first live visit still to be checked out
@@ -73,11 +84,21 @@
             // decides which person the sign-out names. An empty list never stops a sign-out.
             return visits.FirstOrDefault(r =>
                 ToDoListRows.IsVisit(r) && ToDoListRows.Live(r, nowNz) &&
-                r.What is "Check out" or "Check-out missing");
+                AskFor(r).StopsSignOut);
         }
 
         public static string SignOutBody(ToDoListRow row) =>
             row.Client + ", " + row.Record + ". Check out before you sign out.";
+
+        /// <summary>The one place these rules read a row's kind</summary>
+        private static Ask AskFor(ToDoListRow row) => row.What switch
+        {
+            "Check in" => CheckIn,
+            "Missed check-in" => MissedCheckIn,
+            "Check-out missing" => CheckOutMissing,
+            "Check out" => CheckOut,
+            _ => Other,
+        };
 
         /// <summary>
         /// Whether the screen being asked about is the visit's own — which the things said there
